An image annotation whose Source is a file image source, such as one made with ImageSource.FromFile or from a plain "logo.png" string in XAML, never shows a picture on Android: the conversion quietly yields null. This is the most ordinary way to name an image in Xamarin.Forms, so it should work here too. The source should resolve to a file on disk when one exists at that path, and otherwise to an application drawable or mipmap of that name, including XML drawables with an intrinsic size. A name that matches nothing should still give no image. URI and stream sources must behave as they do now.

The conversion from ImageSource to Bitmap recognises two source types. A UriImageSource goes through MediaStore with the chart's content resolver, and a StreamImageSource is read and decoded from a byte array. Everything else falls through to the final return null. FileImageSource is one of those other types, so its File value is never even read.

This matters because FileImageSource is what Xamarin.Forms produces for the simplest spelling of an image. A string like "logo.png" in XAML converts to a file source, as does ImageSource.FromFile. The user gets no exception and no picture, only an annotation without content, and nothing in the result tells them that the source type is the cause.

On Android a file source has two meanings, and I want both. It can be a real path, for example a photo that the application saved to its own storage. It can also be the bare name of a bundled resource, where "logo.png" stands for the drawable whose resource name is logo. Supporting only paths would leave out the common XAML case, and supporting only resources would leave out saved files.

I check the disk first and use the resources second. An existing file is an exact match for what the caller wrote, while the resource lookup is a translation of the name. When System.IO.File.Exists is true, BitmapFactory.DecodeFile does the work and returns null for content that it cannot decode. That fits how the stream branch already passes on the null from DecodeByteArray.

One alternative is to turn the file value into a URI and reuse the UriImageSource branch. I decide against it, because a bare resource name is not a URI, and building an android.resource address would need the same identifier lookup anyway. A missing file would also surface there as an exception from the content resolver, whereas an unresolved file source gives null today and should keep doing so.

Another option is to hand the source to the Xamarin.Forms image handlers. Those are asynchronous, and this method returns a Bitmap synchronously to its caller. Blocking on such a task from the UI thread risks a deadlock, so I prefer direct calls to BitmapFactory and Resources, which are synchronous by nature.

Resource names need some translation. Android resource names carry no extension, and the Xamarin.Android build lower-cases the file names of drawables. I therefore strip the extension and call ToLowerInvariant before asking GetIdentifier. The invariant form matters, because a culture-sensitive lower-casing under Turkish rules would turn "ICON" into a name with a dotless i that matches no resource.

A value that contains a slash must not reach the resource lookup. If "/data/photos/Logo.png" has been deleted, stripping its folder would leave logo, and the chart could then show an unrelated bundled drawable. A wrong picture is worse than none, so a path that does not exist yields null, exactly as it does now.

GetIdentifier has a quirk with numeric strings: it parses them and returns the number as if it were an identifier. A value like "123.png" would come back as 123, and loading that drawable would throw. Resource names start with a letter or an underscore, so I reject any other first character before the lookup. The same check covers an empty name, which is what ".png" leaves after its extension is removed.

I look in drawable first and then in mipmap, since launcher icons usually live in mipmap folders and are a natural thing to place on a chart. If both lookups return 0, the result is null. Otherwise DecodeResource handles PNG, JPEG and similar files, and it picks the right density variant because it works through the context's Resources.

DecodeResource returns null for XML drawables such as vectors and shapes, so stopping there would leave a second silent gap. In that case I load the Drawable and draw it onto an ARGB bitmap of its intrinsic size. A shape without a declared size reports -1 for that size and gives no sensible bitmap dimensions, so it stays null. Context.GetDrawable needs API level 21, so older devices take the deprecated Resources overload, with the obsolete warning suppressed only around that call.

Take "logo.png" with a bundled drawable of that name. At present neither type test matches and the method returns null. Afterwards File.Exists is false for the bare name, the name becomes logo, GetIdentifier returns a nonzero id, and the decoded bitmap is returned. If logo is instead a 24 by 24 dp vector on a screen with density 2, DecodeResource gives null and the drawing step produces a 48 by 48 pixel bitmap.

The context comes from nImageAnnotation.Chart.Context, the same place the URI branch takes it from. The Image branch of the annotation conversion already assigns Chart before it calls ImageBinding, so the order is right as it stands. Its comment explains that ordering in terms of loading the bitmap, and I make it name the drawable lookup too. The summary of the image conversion says that only URI and stream sources load, which becomes false, so I rewrite it. The URI and stream branches keep their code, and FlexChartRenderer keeps calling the layer and annotation conversions with the signatures it uses today.

Tests need an Android context, so they belong in a device test project. They should pin down an existing absolute path, a missing absolute path whose file name equals a bundled drawable, a bare name with and without extension, an upper-case spelling, an XML drawable with a size and one without, "123.png", and an empty File value. One URI source and one stream source should be included to show that their results are unaffected. One limit remains: decoding runs on the calling thread, as it does for the other two source types, so a very large photo can delay the first drawing of the chart.

@@ -14,6 +14,7 @@
 
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Provider;
 using Android.Views;
 using C1.Android.Chart;
@@ -137,7 +138,7 @@
             {
                 var nImage = new C1.Android.Chart.Annotation.Image();
                 // Chart must be set before ImageBinding, because the Source converter reads
-                // nImage.Chart.Context to load the bitmap.
+                // nImage.Chart.Context to open URIs and to look up drawables by name.
                 nImage.Chart = nChart;
                 nImage.ImageBinding(xAnnotation as Xamarin.Forms.Chart.Annotation.Image);
                 return nImage;
@@ -385,8 +386,9 @@
         }
 
         /// <summary>
-        /// Loads a bitmap only for URI and stream image sources; any other ImageSource type, or a
-        /// stream source that yields a null stream, returns null.
+        /// Loads a bitmap for URI, file and stream image sources. A file source may name a file on
+        /// disk or a drawable of the application. Any other ImageSource type, a file source that
+        /// matches neither, or a stream source that yields a null stream, returns null.
         /// </summary>
         public static Bitmap ToNative(this global::Xamarin.Forms.ImageSource xImageSource, C1.Android.Chart.Annotation.Image nImageAnnotation)
         {
@@ -398,6 +400,23 @@
                 // context's content resolver, so the URI needs a scheme that resolver can open.
                 rtnBitmap = MediaStore.Images.Media.GetBitmap(nImageAnnotation.Chart.Context.ContentResolver, global::Android.Net.Uri.Parse(filePath));
                 return rtnBitmap;
+            }
+            else if (xImageSource is global::Xamarin.Forms.FileImageSource)
+            {
+                var file = (xImageSource as global::Xamarin.Forms.FileImageSource).File;
+                if (string.IsNullOrEmpty(file))
+                {
+                    return null;
+                }
+
+                // An existing file is an exact match for the given value, so it wins over a
+                // drawable that happens to have the same name.
+                if (System.IO.File.Exists(file))
+                {
+                    rtnBitmap = global::Android.Graphics.BitmapFactory.DecodeFile(file);
+                    return rtnBitmap;
+                }
+                return LoadResourceBitmap(file, nImageAnnotation.Chart.Context);
             }
             else if (xImageSource is global::Xamarin.Forms.StreamImageSource)
             {
@@ -427,5 +446,74 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Loads the drawable or mipmap resource that a bare file name such as "logo.png" stands
+        /// for; returns null when the application has no such resource.
+        /// </summary>
+        private static Bitmap LoadResourceBitmap(string file, Context context)
+        {
+            // A value with a folder is a path to a missing file. Its last part must not be matched
+            // against the resources, or an unrelated picture could be shown.
+            if (file.IndexOf('/') >= 0)
+            {
+                return null;
+            }
+
+            // Resource names have no extension, and the build lower-cases them.
+            var name = System.IO.Path.GetFileNameWithoutExtension(file).ToLowerInvariant();
+
+            // GetIdentifier returns a numeric name as if it were an id, so only names that can
+            // belong to a resource are looked up.
+            if (name.Length == 0 || !(char.IsLetter(name[0]) || name[0] == '_'))
+            {
+                return null;
+            }
+
+            var id = context.Resources.GetIdentifier(name, "drawable", context.PackageName);
+            if (id == 0)
+            {
+                id = context.Resources.GetIdentifier(name, "mipmap", context.PackageName);
+            }
+            if (id == 0)
+            {
+                return null;
+            }
+
+            // DecodeResource returns null for XML drawables, which have to be drawn instead.
+            return global::Android.Graphics.BitmapFactory.DecodeResource(context.Resources, id) ?? DrawResourceBitmap(id, context);
+        }
+
+        /// <summary>
+        /// Draws a drawable resource onto a new bitmap of its intrinsic size; a drawable without
+        /// such a size returns null.
+        /// </summary>
+        private static Bitmap DrawResourceBitmap(int id, Context context)
+        {
+            Drawable drawable;
+            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Lollipop)
+            {
+                drawable = context.GetDrawable(id);
+            }
+            else
+            {
+#pragma warning disable 618
+                drawable = context.Resources.GetDrawable(id);
+#pragma warning restore 618
+            }
+
+            if (drawable == null || drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0)
+            {
+                return null;
+            }
+
+            var rtnBitmap = Bitmap.CreateBitmap(drawable.IntrinsicWidth, drawable.IntrinsicHeight, Bitmap.Config.Argb8888);
+            using (var canvas = new global::Android.Graphics.Canvas(rtnBitmap))
+            {
+                drawable.SetBounds(0, 0, rtnBitmap.Width, rtnBitmap.Height);
+                drawable.Draw(canvas);
+            }
+            return rtnBitmap;
+        }
     }
 }
